Switching tabs never returns a page to its top. In the store, in-game store and collection, each page keeps whatever scroll position it last had. The four collection item tabs share one scroll view, so moving from one item tab to another can leave the new list halfway down. The in-game store and collection tab switches also never touch the shown slider's value. I'd like an inspector option that makes choosing a tab show its page from the top, with its slider at the top as well. The option should be off by default so today's behaviour stays.

Today two of the three Enable methods only change which slider is active. EnableStoreSliders does more than the other two: after switching visibility it calls UpdateSlidersByScrollingRects, which copies each active page's verticalNormalizedPosition into its slider. A newly shown store slider therefore matches wherever its page was left. EnableCollectionSliders and EnableIngameStoreSliders only call SetActive on the slider game objects and never touch any value. Nothing in any of them ever moves a scroll rect. Whatever position a page had when it was last left is the position it comes back with.

The collection shows this most clearly. Tabs 1 to 4 all switch on collectionItemsSlider and all read collectionItemsScrollRect. The comment in EnableCollectionSliders says so. Those four tabs are one scroll view whose content is probably refilled per tab. A player who scrolls tab 1 down to 0.2 and then picks tab 2 sees tab 2's list starting at 0.2, not at the top. ResetCollectionSlider exists to pull the slider back in line with the scroll rect, so the slider is not left wrong, but the view itself stays where it was. The store pages and the in-game store pages each have their own scroll rect, so the effect there is milder. Still, returning to a tab always lands wherever it was left. Some games want that and some want each tab to open at its head. Hence an option rather than a change of default.

I add a public bool, scrollToTopOnTabChange, in its own group after the collection fields, defaulting to false. With it off, every Enable method runs exactly the code it runs today. The one caller that switches store tabs, in the gameplay part of the game manager, keeps its behaviour. So do the tests that set storePage1scrollRect to 0.3 and expect the slider to read 0.3.

The actual move lives in one private helper, ScrollPairToTop, taking a ScrollRect and its Slider. It sets verticalNormalizedPosition to 1 and the slider's normalizedValue to 1. The Awake comment already states that both run from 0 to 1 and that a vertical position of 1 is the top. Awake, ResetCollectionSlider and both update methods copy the raw normalized value across without any inversion, so a slider value of 1 is the top of the slider as this file uses it. Setting both ends of the pair explicitly is simpler than setting only the scroll rect and relying on a later copy. In the collection and in-game store methods there is no later copy at all.

Before setting the position, the helper calls StopMovement on the scroll rect. Without it, a fling on the previous tab of a shared view could leave velocity in the scroll rect, and the inertia would carry the freshly reset list away from the top on the next frame. StopMovement is a public ScrollRect method from UnityEngine.UI, which the file already imports.

The content of a tab is probably rebuilt around the time the tab is chosen. ResetCollectionSlider already copies the position a second time after WaitForEndOfFrame for exactly that reason: a position that changes later in the same frame. I follow the same pattern. The helper starts a small coroutine that waits for the end of the frame and sets both values to 1 again. I considered leaving that out. But the file itself treats a same-frame content change as a real case, so a single set would probably be undone when new list entries grow the content. StartCoroutine needs the manager's object to be active. The Enable methods are reached through instance from the game manager, so the manager is probably always active while tabs are switched.

In EnableStoreSliders the top-scroll block goes after the five visibility blocks and before UpdateSlidersByScrollingRects. That order matters. The sync copies scroll rect to slider for every active page. Running it after the reset copies the new 1 into the active page's slider, which agrees with what the helper set. Running it before would be harmless too, but the comment on the sync says it runs after the switch. I extend it to say the sync also follows any scroll to the top. For a tab outside 1 to 5 the new block matches nothing. The existing comment about such numbers still holds: visibility is untouched and the sync still runs.

In EnableCollectionSliders the new block goes at the end of the method. Tabs 1 to 4 reset collectionItemsScrollRect with collectionItemsSlider, and tab 5 resets collectionThemesScrollRect with collectionThemesSlider. That mirrors the visibility rule the method's comment describes, and any other number still leaves everything alone. EnableIngameStoreSliders gets the same shape: tab 1 resets the first page pair, tab 2 the second, nothing otherwise. I write the conditions as separate ifs with == true, in the file's own style, and give the items tabs a range check.

The slider's normalizedValue setter very likely fires its onValueChanged event. If UpdateSliders is wired to that event, as its name and direction suggest, it writes the slider value back into the scroll rect for active pages. Since I set the scroll rect to 1 first and the slider to 1 second, the write-back also writes 1, so the pair cannot fight. If the page object is not yet active when the tab is chosen, UpdateSliders skips it, and the scroll rect keeps the 1 I gave it directly.

With the option off, take storePage1scrollRect at 0.3 and storePage1object active, and call EnableStoreSliders(1). Only the first store slider is shown, and the sync sets storePage1slider to 0.3. The page stays at 0.3, exactly as now. With the option on, the same call first stops the scroll rect, sets it to 1 and the slider to 1. The sync then copies 1 again, so both read 1 that frame and again after the end-of-frame pass.

For the collection, take collectionItemsScrollRect at 0.2 and call EnableCollectionSliders(2). Today the items slider is shown and nothing else happens, so the list sits at 0.2. If ResetCollectionSlider is called afterwards, the slider also reads 0.2. With the option on, both the scroll rect and the items slider go to 1, and a later ResetCollectionSlider copies 1. Calling EnableCollectionSliders(7) changes nothing under either setting.

The header comment says the Enable methods show a slider. It also says every field must be assigned before Awake, which is no longer quite right with a bool field that has a default. I reword both: the Enable methods can also bring the chosen page to the top, and the reference fields must be assigned. The new field carries a short summary so the option explains itself in the inspector's source.

A test should pin down four things. With the option off, EnableStoreSliders(1) after setting storePage1scrollRect to 0.3 still shows 0.3 on the slider. With it on, the same steps leave both scroll rect and slider at 1. EnableCollectionSliders(5) resets only the themes pair and leaves collectionItemsScrollRect where it was. An out-of-range tab such as 0 moves no scroll rect in any of the three methods.

@@ -3,9 +3,10 @@
  * store, daily report and collection pages. UpdateSliders copies each slider's normalized value
  * into its scroll rect's vertical position, and UpdateSlidersByScrollingRects copies the other
  * way; both touch only the pages whose object is active in the hierarchy. The Enable methods show
- * the slider for the selected tab, while Awake and ResetCollectionSlider set slider values from
- * the current scroll positions. Every field must be assigned before Awake, since it reads each
- * pair.
+ * the slider for the selected tab and, when scrollToTopOnTabChange is set, bring that tab's page
+ * and slider back to the top, while Awake and ResetCollectionSlider set slider values from the
+ * current scroll positions. Every reference field must be assigned before Awake, since it reads
+ * each pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,13 @@
 	public GameObject collectionItemsObject;
 	public GameObject collectionThemesObject;
 
+	//tab switching
+	/// <summary>
+	/// When true, choosing a tab through one of the Enable methods scrolls that tab's page back to
+	/// the top and moves its slider with it. Off by default, so each page keeps its scroll position.
+	/// </summary>
+	public bool scrollToTopOnTabChange = false;
+
 	private void Awake()
 	{
 		instance = this;
@@ -95,6 +103,25 @@
 		collectionItemsSlider.normalizedValue = collectionItemsScrollRect.verticalNormalizedPosition;
 	}
 
+	void ScrollPairToTop(ScrollRect scrollRect, Slider slider)
+	{
+		// Stops any leftover drag momentum first, or the previous tab's inertia would carry the new
+		// one away from the top. A vertical position of 1 is the top for both controls.
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = 1f;
+		slider.normalizedValue = 1f;
+		StartCoroutine(ScrollPairToTopAfterFrame(scrollRect, slider));
+	}
+
+	IEnumerator ScrollPairToTopAfterFrame(ScrollRect scrollRect, Slider slider)
+	{
+		// The tab's content may be rebuilt later in the same frame, which can shift the view, so the
+		// top is set again once the frame has ended.
+		yield return new WaitForEndOfFrame();
+		scrollRect.verticalNormalizedPosition = 1f;
+		slider.normalizedValue = 1f;
+	}
+
 	public void EnableCollectionSliders(int tab)
 	{
 		// Tabs 1 to 4 all use the item slider and tab 5 uses the themes slider; any other number
@@ -124,6 +151,19 @@
 			collectionItemsSlider.gameObject.SetActive(false);
 			collectionThemesSlider.gameObject.SetActive(true);
 		}
+
+		// Tabs 1 to 4 share the item scroll rect, so any of them brings it back to the top.
+		if(scrollToTopOnTabChange == true)
+		{
+			if(tab >= 1 && tab <= 4)
+			{
+				ScrollPairToTop(collectionItemsScrollRect, collectionItemsSlider);
+			}
+			if(tab == 5)
+			{
+				ScrollPairToTop(collectionThemesScrollRect, collectionThemesSlider);
+			}
+		}
 	}
 
 	public void EnableIngameStoreSliders(int tab)
@@ -138,6 +178,18 @@
 		{
 			ingameStorePage1slider.gameObject.SetActive(false);
 			ingameStorePage2slider.gameObject.SetActive(true);
+		}
+
+		if(scrollToTopOnTabChange == true)
+		{
+			if(tab == 1)
+			{
+				ScrollPairToTop(ingameStorePage1scrollRect, ingameStorePage1slider);
+			}
+			if(tab == 2)
+			{
+				ScrollPairToTop(ingameStorePage2scrollRect, ingameStorePage2slider);
+			}
 		}
 	}
 
@@ -186,8 +238,33 @@
 			storePage5slider.gameObject.SetActive(true);
 		}
 
-		// Runs after the switch so the newly shown slider matches how far its page is already
-		// scrolled.
+		// A number outside 1 to 5 scrolls nothing here either.
+		if(scrollToTopOnTabChange == true)
+		{
+			if(tab == 1)
+			{
+				ScrollPairToTop(storePage1scrollRect, storePage1slider);
+			}
+			if(tab == 2)
+			{
+				ScrollPairToTop(storePage2scrollRect, storePage2slider);
+			}
+			if(tab == 3)
+			{
+				ScrollPairToTop(storePage3scrollRect, storePage3slider);
+			}
+			if(tab == 4)
+			{
+				ScrollPairToTop(storePage4scrollRect, storePage4slider);
+			}
+			if(tab == 5)
+			{
+				ScrollPairToTop(storePage5scrollRect, storePage5slider);
+			}
+		}
+
+		// Runs after the switch, and after any scroll to the top, so the newly shown slider matches
+		// how far its page is scrolled.
 		UpdateSlidersByScrollingRects();
 	}
 
